A turret or enemy shot does not fly the path it is meant to. Its 15-unit end point is taken from the object's own position rather than from the start point it is given. Its progress is divided by a length that includes the depth change toward z = -1, so whenever the start z differs it moves more slowly than its speed. When it reaches the end of its range it stays parked there indefinitely as a live trigger. Shots should travel 15 units from their start at exactly their speed in x/y, then disappear.

Today SetStartParams stores pos as currentPos, the point Update lerps from. It then builds maxPos from transform.position.x and transform.position.y plus a 15-unit offset along the heading, with z fixed at -1. It stores this.dist as Vector3.Distance(currentPos, maxPos). Update turns elapsed time times currentSpeed into a fraction of this.dist and lerps between the two points. Lerp clamps at 1, so the existing comment is right that the shot never overshoots. It also means nothing removes a shot that misses except a later contact or the end of the game.

I see three faults, and they come from the same mistake. The geometry of the flight is not anchored to the start point and the plane of play. First, the end point uses transform.position while the start uses pos. Most callers probably instantiate at the same point they pass in, as the teeth enemy clearly does, so the two usually agree. When they do not, the shot flies from pos toward a point offset from somewhere else, and both direction and range are off. Second, this.dist counts the z change between pos and maxPos. That stretches the path the speed is divided by. Third, a missed shot sits at maxPos until something touches it or the game ends, still carrying its trigger collider. Anything that later walks into that spot explodes it, and if that is the hero the game ends from an invisible hazard.

Here is one example. Take pos = (0, 0, -5), transform.position equal to pos, angl = 0 and speed = 5. Now maxPos is (0, 15, -1) and this.dist is sqrt(225 + 16), about 15.52. After one second distCovered is 5 and fracJourney is about 0.322, so y is about 4.83 instead of 5. The shot needs about 3.1 seconds rather than 3 to reach its range, and then it stays. With the new lines maxPos is (0, 15, -1), this.dist is 15, fracJourney after one second is 1/3 and y is exactly 5. At three seconds the fraction reaches 1 and the shot is destroyed. Here is a second example. Take transform at (2, 0), pos (0, 0) and angl = 90. Today maxPos is (17, 0, -1) and the shot covers 17 units. With the new lines it is (15, 0, -1).

I build maxPos from pos.x and pos.y. The offset is sin and cos of the angle times 15, so the end point lies exactly 15 units from pos in x/y. That lets this.dist simply be the local range, with no distance call. I keep the z lerp toward -1 as it is, because the depth the shot is drawn at may matter for layering. Only the speed stops depending on it. I considered clamping the start z to -1 instead. That would change where shots render relative to the turret for any caller that sets pos.z deliberately, and the task asks only about speed and range.

For the end of flight, Update already computes fracJourney. When it is 1 or more, the shot has been placed at maxPos for that frame and is then destroyed. I do this after setting the position, but Unity carries out the Destroy before rendering that frame, so the shot is not drawn at its end point and gets no further physics step to hit anything standing there. A shot with currentSpeed of zero or less still never moves and is never removed by this path. That matches how it behaves now.

Callers keep working unchanged. SetStartParams keeps its signature and its default except value. The callers pass pos and angle the same way. The teeth enemy fires four shots from one sposition, and they still fan out at 90-degree steps from that point. What callers can notice is that shots no longer linger after their range. The flight path differs only when pos.z is not -1 or pos differs from the instantiated position.

The header comment, the comment on the dist field, the Update comment about parking at maxPos, and the SetStartParams comment about the 3D path length all become false or incomplete, so each is rewritten to describe the planar length and the removal at the end of range.

A test should pin down a shot started at z = -5 with speed 5 and angle 0: after one second it should be at y = 5, and after three seconds it should be gone. A second test should use an instantiate position different from pos and check that the end point is 15 units from pos along the heading.

@@ -1,5 +1,6 @@
 /*
- * Flies a turret shot in a straight line toward a point 15 units along its heading. It explodes on
+ * Flies a turret shot in a straight line from its start point toward a point 15 units along its
+ * heading, at its speed in the x/y plane, and removes it once it reaches that point. It explodes on
  * the first trigger contact that is not excluded, and ends the game if that contact is the hero.
  * SetStartParams is called right after Instantiate, and the flight is timed from Start.
  */
@@ -11,6 +12,7 @@
         private Vector3 currentPos = new Vector3();
         private Vector3 maxPos = new Vector3();
 
+        // Length of the flight path in the x/y plane; the z change toward maxPos does not count.
         private float dist;
         private float startTime;
 
@@ -29,12 +31,17 @@
             {
                 if (currentSpeed > 0)
                 {
-                    // Progress is elapsed time multiplied by speed, divided by the full path
-                    // length. Lerp clamps the fraction at 1, so the shot parks at maxPos rather
-                    // than overshooting.
+                    // Progress is elapsed time multiplied by speed, divided by the planar path
+                    // length. Lerp clamps the fraction at 1, so the shot never overshoots maxPos,
+                    // and once it gets there it has reached the end of its range and is removed
+                    // instead of staying parked as a live trigger.
                     float distCovered = (Time.time - startTime) * currentSpeed;
                     float fracJourney = distCovered / dist;
                     transform.position = Vector3.Lerp(currentPos, maxPos, fracJourney);
+                    if (fracJourney >= 1f)
+                    {
+                        Destroy(gameObject);
+                    }
                 }
             }
             else
@@ -63,10 +70,11 @@
             exceptObjectName = except;
             currentPos = pos;
             currentSpeed = speed;
-            // This local dist is the range. The field this.dist gets the actual 3D path length,
-            // which includes any z difference between pos and maxPos.
+            // This local dist is the range, measured from pos, the point the flight starts from.
+            // maxPos lies exactly that far from pos in x/y, so the field this.dist is the range
+            // itself; the z change toward -1 does not slow the shot down.
             float dist = 15;
-            maxPos = new Vector3(transform.position.x + (Mathf.Sin(angl * Mathf.Deg2Rad) * dist), transform.position.y + (Mathf.Cos(angl * Mathf.Deg2Rad) * dist), -1f);
-            this.dist = Vector3.Distance(currentPos, maxPos);
+            maxPos = new Vector3(pos.x + (Mathf.Sin(angl * Mathf.Deg2Rad) * dist), pos.y + (Mathf.Cos(angl * Mathf.Deg2Rad) * dist), -1f);
+            this.dist = dist;
         }
 }
